On power-factor axes the unity tick is marked as capacitive or inductive, for example "1 IND" or "-1 CAP", although unity is neither. Which mark it gets can even depend on where the labels start. In both power-factor display modes, ticks whose value is exactly 1 or -1 should show the bare number. All other labels and every label position should stay as they are.

Both display modes in CreateCapIndLabels build their text the same way: the rounded currVal, a space, then label, which is always either CAP or IND. The CapInd rule marks CAP when v is at most -1 or strictly between 0 and 1, and IND otherwise. Unity sits at v=0, so it falls into "otherwise" and reads "1 IND". In CAPACITIVE_POSITIVE_INDUCTIVE_NEGATIVE mode the comment states the counterpart: currMin=0 shows -1 CAP. Neither mark means anything at unity, where the load is neither capacitive nor inductive.

The mark is also unstable. currMin goes down by repeated subtraction of a float step widened to double, so a tick meant for zero often misses it slightly. In CapInd mode with a step of 0.2, starting at 1, five subtractions leave about -0.000000015, and the text is "1 IND". Starting at 0.6, three subtractions leave about +0.000000015, which lies between 0 and 1, so the same tick reads "1 CAP". The position is rounded to six places and lands on 0 both times, so only the wording flips.

I want the decision to rest on the shown value and not on the axis value. Testing currMin against zero would need its own tolerance, and it would miss the other unity ticks: at v=2 CapInd shows -1, and the shifted mode shows 1. A check on the magnitude of currVal covers all of these in both modes. Since the two cases format their text identically, one small helper, FormatCapIndLabel, can hold the rule and keep them from drifting apart. It relies on currVal arriving already rounded to six places, which makes an exact comparison with 1 safe; I state that next to the check.

With the new lines, both CapInd examples above give "1", and currMin=0 in the shifted mode gives "-1". A v of 0.2 still gives "0.8 CAP". One edge deserves care: a value of 0.998 formatted to two decimals also prints as 1, but it is not unity, so it keeps its mark and still reads "1 CAP" on the capacitive side. That is why I compare before the display rounding and not after it. The number still goes through the same decimal places and culture, and the label position is untouched.

The comment giving -1 CAP for currMin=0 becomes false and has to change, and the method summary needs the exception. The scatter parameter chart gets its labels through CalculateYXAxisLabels, so it probably picks up the new text on power-factor axes with no work of its own. Tests should pin the unity text in both modes, the two starting points 1 and 0.6 with step 0.2 agreeing on "1", an ordinary capacitive and inductive tick keeping their marks, and the 0.998 case.

@@ -219,6 +219,25 @@
         }
 
         /// <summary>
+        /// Builds the text of one power-factor label: the number in the given culture followed by
+        /// the CAP or IND mark. Unity is neither capacitive nor inductive, so 1 and -1 are shown
+        /// without a mark. For example, 0.8 with "CAP" gives "0.8 CAP", while 1 gives "1".
+        /// </summary>
+        private static string FormatCapIndLabel(float value, string mark, int numberOfDecimalPlaces, System.Globalization.CultureInfo culture)
+        {
+            string number = System.Math.Round((double)value, numberOfDecimalPlaces).ToString(culture);
+            // The value arrives rounded to six places, so the exact comparison is safe. It is made
+            // before the display rounding, so 0.998 shown as "1" still keeps its mark.
+            if (System.Math.Abs(value) == 1f)
+            {
+                return number;
+            }
+            return number + " " + mark;
+        }
+
+        /// <summary>
+        /// A label whose shown value is 1 or -1 carries no CAP or IND mark (see FormatCapIndLabel);
+        /// the marking rule below covers all other labels.
         /// Walks from maxPoint down by step while the value stays strictly above min, so min itself
         /// never gets a label. In CapInd mode an axis value v shows 1-|v|. It is marked CAP when v
         /// &lt;= -1 or 0 &lt; v &lt; 1, and IND otherwise. For example, v=0.2 gives "0.8 CAP" and
@@ -256,14 +275,14 @@
                         // The label position is also rounded to six places, so accumulated drift
                         // does not shift it off the tick.
                         point = (float)System.Math.Round(currMin, 6);
-                        DevExpress.XtraCharts.CustomAxisLabel monitor = new DevExpress.XtraCharts.CustomAxisLabel(System.Math.Round((double)currVal, numberOfDecimalPlaces).ToString(culture) + " " + label, (double)point);
+                        DevExpress.XtraCharts.CustomAxisLabel monitor = new DevExpress.XtraCharts.CustomAxisLabel(FormatCapIndLabel(currVal, label, numberOfDecimalPlaces, culture), (double)point);
                         labels.Add(monitor);
                         currMin -= (double)step;
                     }
                     break;
                 // Here the axis value is first shifted by 2 toward zero. For example, currMin=-0.5
                 // shifts to 1.5 and shows 1-1.5 = -0.5 IND. currMin=0.5 shifts to -1.5 and shows
-                // -0.5 CAP. currMin=0 shifts to -2 and shows -1 CAP.
+                // -0.5 CAP. currMin=0 shifts to -2 and shows -1 without a mark.
                 case FENROBEX.CommonUI.Enums.PowerFactorDisplayModeEnum.CAPACITIVE_POSITIVE_INDUCTIVE_NEGATIVE:
                     while (currMin > min)
                     {
@@ -294,7 +313,7 @@
                             label = FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("Common_UnitsEnum_Ind", "IND");
                         }
                         point = (float)System.Math.Round(currMin, 6);
-                        DevExpress.XtraCharts.CustomAxisLabel monitor2 = new DevExpress.XtraCharts.CustomAxisLabel(System.Math.Round((double)currVal, numberOfDecimalPlaces).ToString(culture) + " " + label, (double)point);
+                        DevExpress.XtraCharts.CustomAxisLabel monitor2 = new DevExpress.XtraCharts.CustomAxisLabel(FormatCapIndLabel(currVal, label, numberOfDecimalPlaces, culture), (double)point);
                         labels.Add(monitor2);
                         currMin -= (double)step;
                     }
